On the SLG map the parts of several prefabs are created without any position, so they lie on top of one another. The four nebula clouds share one spot instead of surrounding their sector, a station's three fire effects burn in the same place, and the texts, lock and health bar of the planet and station panels overlap, which makes them unreadable. We want the clouds spread round the sector without running into a neighbouring sector's clouds, the fires spread round the station, and the panel contents set out in rows. Part names, components and child order must stay as they are.

The SLG prefabs are assembled from calls to Child, which takes a parent, a name and component types. None of the calls I am concerned with passes a position, and nothing on the neighbouring lines sets one afterwards. Every part therefore presumably rests at its parent's origin. That is harmless for a part that stands alone, but the nebula, the station and the two panels each hold several parts that are meant to be seen side by side.

The nebula shows it best. The loop makes cloud0 to cloud3, stores each renderer and gives it a material, and then moves on. All four clouds end up at (0, 0, 0), so a player sees one muddled blob in the middle of the sector. The station does the same with fire0, fire1 and fire2: the array has three entries, but on screen they would look like a single fire. In hud_planet the name and masterName labels coincide, and in hud_corpsData the lock, both labels and the hpBar do.

There are two shapes of layout here, a circle on the ground and a column in a panel, so I want two small functions that each return a Vector3 from an index and a count. I could write literal coordinates at each call, but three fires at 120 degrees give awkward numbers that nobody can check by eye, and the column offsets would all have to be redone whenever a row is added. Returning a position, and leaving the assignment to the caller, also keeps Child as it is; it probably serves the other prefab parts too, and they have no need of this.

For the clouds, SlgRing(i, n.renders.Length, 40) gives about (40, 0, 0), (0, 0, 40), (-40, 0, 0) and (0, 0, -40), where today all four have no offset at all. The obvious radius is 50, the edge of a sector 100 wide, but then the cloud on one sector's right edge would fall exactly on the left-hand cloud of the next sector. At 40 those two centres stay 20 apart and each cloud clearly belongs to its own sector.

For the fires I use the same function with a radius of 4, half the collider radius of 8 that the corps planets have. That gives roughly (4, 0, 0), (-2, 0, 3.46) and (-2, 0, -3.46). The station's true extent is not fixed by these lines, so 4 is a judgement that should be looked at once on the map. The array handed to fireEffects still holds the same three children in the same order, so anything that picks a fire by index gets the one it gets now.

The panels use SlgRow with a height of 24 per row, centred on the panel's middle. Two rows in hud_planet land at y 12 and -12, with the name on top. Four rows in hud_corpsData land at 36, 12, -12 and -36: lock, roleName, colonizeLevel, hpBar. I leave lockTween where it is, because it carries only a UIPlayTween and has nothing of its own to draw. Creation order stays the same, in case something walks the children by index.

One thing still has to be checked: whether the nebula or station behaviour moves these parts itself at run time. If it does, its values simply win, since the prefab only supplies the starting position. Prefabs fetched elsewhere, such as combatUnit and hud_unitInfo, do not go through either function, so nothing changes for them.

A test should build slg_nebula and assert that the four clouds have distinct local positions, each 40 from the origin with y at 0. It needs a small tolerance, because the cosine of a quarter turn in floats is not exactly zero. It should also pin the three fires as distinct and in array order, and the rows of both panels as strictly descending in y, with the child names and their order unchanged.

@@ -9,6 +9,22 @@
 {
     public static partial class Prefabs
     {
+        // The place of part i of count on a flat circle round its parent; the map's ground lies in x and z.
+        static Vector3 SlgRing(int i, int count, float radius)
+        {
+            float angle = 2 * Mathf.PI * i / count;
+            return new Vector3(radius * Mathf.Cos(angle), 0, radius * Mathf.Sin(angle));
+        }
+
+        // The height of one row in a hud panel of the SLG map.
+        const float SlgRowHeight = 24;
+
+        // The place of row i of count in such a panel: the rows run downwards, centred on the panel's middle.
+        static Vector3 SlgRow(int i, int count)
+        {
+            return new Vector3(0, ((count - 1) / 2f - i) * SlgRowHeight, 0);
+        }
+
         static void Slg()
         {
             table["hud_star"] = new[] { typeof(UIWidget), typeof(UIButton) };
@@ -29,7 +45,10 @@
                 values[planet] = go => { go.GetComponent<SphereCollider>().radius = 8; Hud(go, "planetPropertyBind", DUIManager.UiTag.SlgMap, "hud_planet"); };
             }
             table["hud_planet"] = new[] { typeof(UIWidget) };
-            values["hud_planet"] = go => { Child(go, "name", typeof(UILabel)); Child(go, "masterName", typeof(UILabel)); };
+            values["hud_planet"] = go => {
+                Child(go, "name", typeof(UILabel)).transform.localPosition = SlgRow(0, 2);
+                Child(go, "masterName", typeof(UILabel)).transform.localPosition = SlgRow(1, 2);
+            };
             table["slg_nebula"] = new[] { typeof(SlgNebulaBehaviour) };
             values["slg_nebula"] = go => {
                 SlgNebulaBehaviour n = go.GetComponent<SlgNebulaBehaviour>();
@@ -38,6 +57,8 @@
                 for (int i = 0; i < 4; i++)
                 {
                     n.renders[i] = Child(go, "cloud" + i, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+                    // Inside the edge of a sector 100 wide, so that the clouds of two neighbours stay apart.
+                    n.renders[i].transform.localPosition = SlgRing(i, n.renders.Length, 40);
                     n.nebulas[i] = Resources.Load<Material>("slg_nebula_" + i);
                 }
                 n.reds = new[] { Color.red, new Color(1, 0.3f, 0.3f), new Color(0.8f, 0, 0.2f), new Color(1, 0.5f, 0.4f) };
@@ -47,12 +68,18 @@
             table["CorpsData"] = new[] { typeof(BoxCollider), typeof(CorpsDataBehaviour) };
             values["CorpsData"] = go => {
                 Hud(go, "corpsDataPropertyBind", DUIManager.UiTag.SlgMap, "hud_corpsData");
-                go.GetComponent<CorpsDataBehaviour>().fireEffects = new[] { Child(go, "fire0"), Child(go, "fire1"), Child(go, "fire2") };
+                var fires = new[] { Child(go, "fire0"), Child(go, "fire1"), Child(go, "fire2") };
+                for (int i = 0; i < fires.Length; i++)
+                    fires[i].transform.localPosition = SlgRing(i, fires.Length, 4);
+                go.GetComponent<CorpsDataBehaviour>().fireEffects = fires;
             };
             table["hud_corpsData"] = new[] { typeof(UIWidget) };
             values["hud_corpsData"] = go => {
-                Child(go, "lock"); Child(go, "roleName", typeof(UILabel)); Child(go, "colonizeLevel", typeof(UILabel));
-                Child(go, "hpBar", typeof(UIProgressBar)); Child(go, "lockTween", typeof(UIPlayTween));
+                Child(go, "lock").transform.localPosition = SlgRow(0, 4);
+                Child(go, "roleName", typeof(UILabel)).transform.localPosition = SlgRow(1, 4);
+                Child(go, "colonizeLevel", typeof(UILabel)).transform.localPosition = SlgRow(2, 4);
+                Child(go, "hpBar", typeof(UIProgressBar)).transform.localPosition = SlgRow(3, 4);
+                Child(go, "lockTween", typeof(UIPlayTween)); // Draws nothing, so it takes no row.
             };
             foreach (string ship in new[] { "ColonizeShip_01_low", "ColonizeShip_02_low", "ColonizeShip_03_low", "AttackMark" })
                 table[ship] = new[] { typeof(MeshRenderer) };
